The store lists for skills and weapons always mix in items the player already owns, so a store view cannot show only what is still left to buy. Let callers ask for either list without owned items, while existing calls keep getting the full list.

GetStoreSkillDic and GetStoreWeaponDic each walk their catalogue and copy every entry whose type is not 4. That type test is the only filter, and the comments on both say ownership plays no part. A screen that wants just the items still open for purchase therefore gets owned ones as well, and has to sift the result itself.

The choice belongs in the two store queries, because they already decide what counts as a store item. I give each an optional bool that defaults to false, so a call with no argument compiles as before and takes the same path as today. Hiding owned items unconditionally would be shorter, but a store view may well want to show them marked as bought, and it would silently lose them. A separate pair of methods would repeat the type 4 rule in two more places, where it could drift.

Take three skills: key 1 with skill_type 1 and owned, key 2 with skill_type 1 and not owned, key 3 with skill_type 4 and not owned. Today the result holds keys 1 and 2. With the new condition a plain call still gives 1 and 2, while passing true gives only 2. Weapons behave the same way through weapon_type: an owned weapon of type 1 is returned by a plain call and left out when true is passed.

Type 4 entries stay excluded whatever the argument, owned or not. A player who owns everything gets an empty dictionary rather than null, which a store view should be ready to display. The order still follows the catalogue's enumeration, since I only skip entries. The comments that say owned or not have to change with the behaviour. A test should pin the plain call, the filtered call, the type 4 exclusion under both values, and the empty result. One thing still to check is whether either method is passed somewhere as a delegate, since an optional parameter would not fit a parameterless delegate type; that is probably not the case.

@@ -133,16 +133,17 @@
         #endregion
 
         /// <summary>
-        /// Lists skills for the store by dropping every entry whose skill_type is 4, owned or not.
+        /// Lists skills for the store by dropping every entry whose skill_type is 4. Owned skills are
+        /// included unless _hideOwned is true, which leaves only the skills still to be bought.
         /// No sort is applied, so the order follows skillDic's own enumeration.
         /// </summary>
-        public Dictionary<int, SkillObj> GetStoreSkillDic()
+        public Dictionary<int, SkillObj> GetStoreSkillDic(bool _hideOwned = false)
         {
             Dictionary<int, SkillObj> _skills = new Dictionary<int, SkillObj>();
             foreach (KeyValuePair<int, SkillObj> item in skillDic)
             {
-                // Type 4 is the only exclusion; ownership is not checked here.
-                if (item.Value.skill_type != 4)
+                // Type 4 is always excluded; owned skills only when the caller asks for it.
+                if (item.Value.skill_type != 4 && !(_hideOwned && item.Value.is_owned))
                 {
                     _skills.Add(item.Key, item.Value);
                 }
@@ -237,15 +238,17 @@
         }
 
         /// <summary>
-        /// Returns every weapon except type 4, owned or not, in weaponsDic's enumeration order with
-        /// no sort.
-        /// </summary>
-        public Dictionary<int, WeaponObj> GetStoreWeaponDic()
+        /// Returns every weapon except type 4, in weaponsDic's enumeration order with no sort. Owned
+        /// weapons are included unless _hideOwned is true, which leaves only the weapons still to be
+        /// bought.
+        /// </summary>
+        public Dictionary<int, WeaponObj> GetStoreWeaponDic(bool _hideOwned = false)
         {
             Dictionary<int, WeaponObj> _weapons = new Dictionary<int, WeaponObj>();
             foreach (KeyValuePair<int, WeaponObj> item in weaponsDic)
             {
-                if (item.Value.weapon_type != 4)        // 不要boss武器
+                // Type 4 is always excluded; owned weapons only when the caller asks for it.
+                if (item.Value.weapon_type != 4 && !(_hideOwned && item.Value.is_owned))        // 不要boss武器
                 {
                     _weapons.Add(item.Key, item.Value);
                 }
